Several of the list helpers get disproportionately slow as lists grow. Joining strings, lines or numbers into text recopies everything built so far for each item, comparing two string lists rescans and re-lowercases the second list for every item of the first, and paging walks from the start for each page. Make their cost grow in step with the list size, with the same results as today, including how empty items, duplicates and nulls behave. Paging a non-empty list with a page length of zero or less never finishes properly today; it should throw ArgumentOutOfRangeException instead.

The joining helpers all share one shape. StringListToString, StringListToText and NumberListToString start from an empty string and grow it with concatenation inside a foreach. Strings are immutable, so each step allocates a new string and copies everything gathered so far. For 1,000 items of ten characters with a one-character separator the final text is 10,999 characters, but the loop copies roughly five and a half million characters to get there. Doubling the list roughly quadruples that work.

CompareStringLists has the same growth for a different reason. For each item of List1 it runs a Where over List2 from the beginning, and the predicate lowercases and trims both sides at every step. If List2 holds the same 1,000 distinct names in reverse order, the first item matches at position 1,000, the next at 999, and so on, which adds up to 500,500 comparisons, each producing fresh lowered strings for both sides. Nothing learned about List2 in one round is kept for the next.

GetPages builds each page with Skip(index).Take(length).ToList(). On runtimes where Skip steps over items one at a time, page n first walks past all the pages before it, so small pages over a long list are costly as well. Since the parameter is already a List<T>, GetRange copies a block starting at any index directly, and the helper no longer depends on how well the runtime optimises Skip.

These are small general helpers, and the joining ones serve several parts of the program: the code that annuls documents joins lists of identifiers through StringListToString, and the payroll code joins module numbers through NumberListToString<int>. That makes the results more important than the speed. I treat every present quirk of the output as fixed, and only the way of arriving at it changes.

The obvious candidate for the joins is string.Join, but it does not give the same text. Today the separator is skipped whenever the result is still empty, not merely for the first item. So ["","b"] without enclosing gives "b", where string.Join gives ",b". The text probably ends up in filters where a stray leading comma matters. A StringBuilder with the check on its Length being greater than zero reproduces the present rule exactly: "" appends nothing, the length is still zero, and "b" goes in without a separator.

StringListToString and NumberListToString differ only in how an item becomes text, so I put the loop in one private helper, JoinItems, which takes the list, the separator and a formatting function. The string version passes a lambda that trims when asked and wraps the item in encloseChar when asked, and the number version passes ToString, which keeps the current-culture formatting. With enclose on, ["a","b"] still gives 'a','b', because the first formatted item is not empty and the second therefore gets the separator.

JoinItems takes a List<T> and iterates it with foreach rather than going through a LINQ Select. That is partly about exceptions: a null list passed to StringListToString fails today with a NullReferenceException from the foreach, and Select would turn it into an ArgumentNullException. NumberListToString returns an empty string for null before reaching the loop, and that check stays ahead of the new call. Null strings inside a list contribute nothing when concatenated, and Append treats null the same way, while trimming a null item still throws.

StringListToText does not fit the shared helper, because it puts a newline before every item, including the first: ["a","b"] gives "\na\nb". Forcing it through JoinItems would mean a separator rule with an exception in it. It gets its own StringBuilder and appends a newline and then the item, so the leading newline survives and an empty list still gives an empty string.

For the comparison, the simple answer is to normalise all of List2 into a HashSet first and look up each item. That has a subtle difference, though. The present scan stops at the first match, so List1 ["a","a"] against List2 ["a",null] returns true without ever touching the null, whereas filling the set up front would throw on it. I prefer not to make a call that works today start failing, however odd its data.

So the set is filled on demand. An index remembers how far List2 has been read; an item is looked up in the set first, and only when it is absent does the reading continue, adding each normalised entry until the item turns up or List2 ends. Any entry in the set comes from the part already read without trouble, so a null is reached in exactly the cases where the present scan reaches it. In the reversed example List2 is read once during the first item, and the remaining 999 are set lookups. That makes 2,000 normalisations in total.

The comparison keeps its loose handling of duplicates. [" A","b"] against ["a","B "] is true, and so is ["a","a"] against ["a","b"], since the counts match and every List1 item has some equal in List2. One could argue the second should be false, but that is a question of meaning rather than cost, and the summary describes the present rule. The default HashSet comparer for strings is ordinal, just like the == used now, so the lookup agrees with it, and lowercasing still uses ToLower with the current culture.

In GetPages the variable remaining never shrinks, so the last page relies on Take stopping at the end. GetRange is strict and throws when asked for too many items, so the length has to be computed honestly as the smaller of pageLength and dataCount minus index. Five items with pageLength 2 give 2, 2 and 1 under both versions; index ends at 6 today and at 5 afterwards, which nobody sees. A pageLength larger than the list still gives one page with everything.

A pageLength of zero is the one place where I change behaviour. With five items, today's loop sets length to 0, adds an empty page, leaves index at 0 and goes round again until memory runs out; with a negative length, index moves backwards and the loop carries on adding empty pages. No caller can rely on that, and GetRange would reject a negative count anyway, so throwing ArgumentOutOfRangeException covers both cases consistently. The check applies only when there are items, because an empty list returns no pages today whatever the length.

Tests should pin the quirks more than the speed: ["","b"] joining to "b" and ["a",""] to "a,", enclosing and trimming together, the leading newline in StringListToText, and null against NumberListToString. For the comparison I want reordered lists, mixed case with spaces, the duplicate case and the unreached null. For paging, 2, 2 and 1 for five items, an exact multiple such as four items by two giving two pages, and zero or negative lengths throwing on a non-empty list but not on an empty one.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 namespace EvvaRex.Modelos.Shared.Extensions
 {
@@ -35,21 +36,28 @@
         /// </summary>
         public static bool CompareStringLists(this List<string> List1, List<string> List2)
         {
-            bool returnMe = true;
             if (List1.Count() != List2.Count())
-                returnMe = false;
-            else
-            {
-                foreach (var item in List1)
+                return false;
+            // seen holds the normalised List2 items read so far and next is the first one not read
+            // yet. List2 is read only as far as a match requires, and never twice, so an item
+            // beyond the last match needed is not touched.
+            var seen = new HashSet<string>();
+            int next = 0;
+            foreach (var item in List1)
+            {
+                var wanted = item.ToLower().Trim();
+                bool found = seen.Contains(wanted);
+                while (!found && next < List2.Count)
                 {
-                    if (List2.Where(x => x.ToLower().Trim() == item.ToLower().Trim()).FirstOrDefault() == null)
-                    {
-                        returnMe = false;
-                        break;
-                    }
+                    var candidate = List2[next].ToLower().Trim();
+                    next++;
+                    seen.Add(candidate);
+                    found = candidate == wanted;
                 }
-            }
-            return returnMe;
+                if (!found)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Removes the first occurrence of each toRemove item and ignores absent ones; the lock
@@ -67,30 +75,23 @@
         }
         public static string StringListToString(this List<string> List, bool enclose = false, string encloseChar = "'", string listSeparator = ",", bool trim = false)
         {
-            var returnme = string.Empty;
+            // With enclose ["a","b"] gives "'a','b'", while without it a leading empty item adds
+            // nothing: ["","b"] gives "b".
+            return JoinItems(List, listSeparator, s =>
+            {
+                var nelem = trim ? s.Trim() : s;
+                return enclose ? encloseChar + nelem + encloseChar : nelem;
+            });
+        }
+        public static string StringListToText(this List<string> List)
+        {
+            var text = new StringBuilder();
             foreach (var s in List)
             {
-                var nelem = trim ? s.Trim() : s;
-                // The separator is added unless the result is still empty, so with enclose
-                // ["a","b"] gives "'a','b'", while without it a leading empty item adds nothing:
-                // ["","b"] gives "b".
-                if (enclose)
-                    returnme += string.IsNullOrEmpty(returnme) ? encloseChar + nelem + encloseChar : listSeparator + encloseChar + nelem + encloseChar;
-                else
-                    returnme += string.IsNullOrEmpty(returnme) ? nelem : listSeparator + nelem;
-
-            }
-            return returnme;
-        }
-        public static string StringListToText(this List<string> List)
-        {
-            var returnme = string.Empty;
-            foreach (var s in List)
-            {
                 // Each item gets a newline before it, so ["a","b"] gives "\na\nb".
-                returnme = returnme + "\n" + s;
-            }
-            return returnme;
+                text.Append('\n').Append(s);
+            }
+            return text.ToString();
         }
         public static string NumberListToString<T>(this List<T> List, string separador = ",")
         {
@@ -98,12 +99,7 @@
             // follows the current culture.
             if (List == null)
                 return string.Empty;
-            var returnme = string.Empty;
-            foreach (var s in List)
-            {
-                returnme += string.IsNullOrEmpty(returnme) ? s.ToString() : separador + s.ToString();
-            }
-            return returnme;
+            return JoinItems(List, separador, s => s.ToString());
         }
         public static List<string> ComaSepToListString(this string list, char sep = ',')
         {
@@ -128,19 +124,17 @@
             List<List<T>> output = new List<List<T>>();
             int index = 0;
             int dataCount = data.Count();
-            int remaining = dataCount;
-            int length = pageLength;
+            // Without a positive length the index would never reach the end; an empty list has no
+            // pages whatever the length.
+            if (dataCount > 0 && pageLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageLength));
             while (index < dataCount)
             {
-                // remaining keeps the total count, so each page asks for pageLength items once the
-                // total exceeds it, and Take stops at the end: 5 items with pageLength 2 give
-                // pages of 2, 2 and 1.
-                if (remaining > pageLength)
-                    length = pageLength;
-                else
-                    length = remaining;
-                var pagedTemp = data.Skip(index).Take(length).ToList();
-                output.Add(pagedTemp);
+                // GetRange copies the page straight from its index and does not stop at the end by
+                // itself, so the last page asks only for what is left: 5 items with pageLength 2
+                // give pages of 2, 2 and 1.
+                int length = Math.Min(pageLength, dataCount - index);
+                output.Add(data.GetRange(index, length));
                 index += length;
             }
             return output;
@@ -222,5 +216,22 @@
                 if (!campos.Contains(nombre))
                     campos.Add(nombre);
         }
+
+        /// <summary>
+        /// Joins the formatted items in one pass. The separator is added only when the text so far
+        /// is not empty, so leading items that format to nothing leave no trace: "" and "b" give
+        /// "b", while "a" and "" give "a,".
+        /// </summary>
+        private static string JoinItems<T>(List<T> list, string separator, Func<T, string> format)
+        {
+            var text = new StringBuilder();
+            foreach (var item in list)
+            {
+                if (text.Length > 0)
+                    text.Append(separator);
+                text.Append(format(item));
+            }
+            return text.ToString();
+        }
     }
 }
